When VerifyAgainst rejects a document because of its stored certificates, the caller learns only that some certificate is not in the accepted list, not which one, nor whether there are others. Callers should be able to ask a document which of its stored certificate ids a given list does not cover, so that they can report or correct the mismatch. VerifyAgainst itself must accept and reject exactly as it does today.

The certificate check in VerifyAgainst walks the keys of the certificate store and throws a VerificationException at the first key whose id is not in certificateIds. The exception is built from a fixed lookup text and the code 8388608, so the id that failed is dropped although the loop has just read it. A caller who wants to know it has to repeat the walk over the store and the Contains test, and has to get the two skip conditions right as well.

I want the document to answer that question itself, through a public GetUnlistedCertificateIds that takes the same kind of list. VerifyAgainst then asks whether that sequence has any element, so the rule for what counts as unlisted exists once and the answer cannot drift from the check. Putting the id into the exception message would be the smaller step, but it changes a text that callers receive today, and it would still name only the first of several ids. SaveRequest calls VerifyAgainst with three lists of its own, and that call keeps its signature, its exception and its code.

I make the method an iterator instead of filling a list. The present loop stops at the first unlisted key and never touches the keys after it. Any() on a lazy sequence keeps that, whereas a complete list would call GetId on every key before VerifyAgainst could throw. The price is that the ids are computed during enumeration, so a caller who changes the list in between sees the later contents. I also prefer Any() to comparing a first element with null, because an id that is itself null and not in the list must still count as a failure, as it does now.

The skip conditions move into the method. A null list gives an empty sequence and does not read the store, and a missing store gives an empty sequence too, so the comment above the check in VerifyAgainst stays true. An empty list is different from a null one: every stored id is then unlisted. Any() needs System.Linq, which is the only new import.

Take a store whose keys have the ids "A", "B" and "C", in that order, and a list that holds only "A". At present the check throws at "B" with code 8388608, and the caller hears of neither "B" nor "C". With the new method the check throws the same exception at the same key, while GetUnlistedCertificateIds gives "B" and then "C" for that list. With a null list the check passes before and after, and the new method gives nothing. A test should pin down both of these inputs, the empty list, a document without a store, and the fact that a list covering all three ids yields nothing and passes this check.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 internal sealed class SignedDocument : NodeResolverBase
 {
@@ -137,15 +138,9 @@
 
         // Skipped when no list is given or the state has no certificate store; otherwise every
         // stored key's id must be in the list.
-        if (certificateIds != null && GetCertificateStore() != null)
-        {
-            foreach (ResourceKey2 key in GetCertificateStore().GetKeys())
-            {
-                if (!certificateIds.Contains(key.GetId()))
-                {
-                    throw new VerificationException(StringTable2.Lookup(-2077847758), 8388608);
-                }
-            }
+        if (GetUnlistedCertificateIds(certificateIds).Any())
+        {
+            throw new VerificationException(StringTable2.Lookup(-2077847758), 8388608);
         }
 
         // Last, the signer's size from KeySizeTable must equal the size of the content's settings.
@@ -168,6 +163,29 @@
     public bool HasCertificates()
     {
         return GetCertificateStore() != null;
+    }
+
+    /// <summary>
+    /// The ids of the stored certificates that the given list does not contain, in store order and
+    /// computed while the caller enumerates. Empty when the list is null or the state has no
+    /// certificate store.
+    /// </summary>
+    public IEnumerable<string> GetUnlistedCertificateIds(IList<string> certificateIds)
+    {
+        OrderedMap2 store = certificateIds == null ? null : GetCertificateStore();
+        if (store == null)
+        {
+            yield break;
+        }
+
+        foreach (ResourceKey2 key in store.GetKeys())
+        {
+            string id = key.GetId();
+            if (!certificateIds.Contains(id))
+            {
+                yield return id;
+            }
+        }
     }
 
     public IList<ResourceKey2> GetCertificates()
